When the source and destination sides have different lengths, the pairing methods in CheckedAddressPair silently drop the surplus addresses. A caller therefore cannot tell the user which source or destination was left without a partner. Callers of Pair, PairFlattened and PairGroups should be able to ask for the leftovers as well, each returned in position as a pair with one side missing that is never allowed. They should also be able to recognise such a pair directly. Existing calls must return what they return today. PairWithDestinationGroups stays as it is.

The pairing methods rely on Zip, and Zip stops at the shorter sequence. PairFlattened zips sources.FlattenedAddresses with destinations.FlattenedAddresses, and its own comment says that three sources against two destinations give two pairs. The third source then appears nowhere in the result. Nothing in the returned sequence signals that the two sides had different lengths.

PairGroups can lose addresses at two levels. The outer Zip matches source group i with destination group i, so a surplus group disappears completely. ZipGroup then zips inside each matched pair of groups, so surplus addresses within a group disappear too. The comment's own example shows the inner loss: [[a,b],[c]] against [[x],[y,z]] gives only (a,x) and (c,y), while b and z vanish.

The class is already prepared for a pair with a missing side. IsAllowed begins with a null check on Source and Dest and returns false if either is null, and the comment above that check states the rule. A leftover address can therefore be an ordinary CheckedAddressPair with null on the other side, and IsAllowed refuses it without any new rule. That is simpler than returning a second collection of leftovers, and it keeps each leftover at its position among the other pairs.

The behaviour has to be opt-in. Code that enumerates the pairs probably reads Source and Dest without expecting null, and a count of the pairs would change as well. I therefore leave the two-argument methods alone and add overloads of PairGroups, PairFlattened and Pair that take a keepUnpaired flag. When the flag is false, the PairGroups and PairFlattened overloads simply call their two-argument counterparts and the Pair overload goes through PairFlattened, so there is only one definition of the truncating behaviour. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their signatures, and a method group converted to a two-argument delegate would stop compiling.

For the pairing itself I need a zip that continues until both sequences are exhausted. ZipToLongest does this with two enumerators and one flag for each. While either flag is true, it yields one result and uses a filler value for the side that has run out. Each flag is combined with && before the next MoveNext, so an exhausted enumerator is never advanced again. The method is an iterator, so it stays lazy in the way Zip is, and both enumerators sit in using statements, so they are disposed even if the consumer stops early.

The helper takes the filler and the result selector as parameters because the two levels need different ones. For addresses the filler is null and the selector builds a pair. For groups the filler is an empty CheckedAddress array and the selector is ZipGroupToLongest, which applies the same helper inside the group. A surplus group is thus matched against an empty group, and every address in it comes out as a one-sided pair. Passing null for a missing group would need a special case there. The selector parameter is a Func, which is why the using directive for System is needed.

Take the flattened case with sources a, b, c and destinations x, y. Today PairFlattened returns (a,x) and (b,y), and the two-argument call still does. With keepUnpaired set to true the result is (a,x), (b,y) and a third pair whose Source is c and whose Dest is null. With one source a and two destinations x and y, the second pair has a null Source and y as Dest. If both sides have the same length, the flag makes no difference to the pairs.

For PairGroups, the example from the comment becomes (a,x), (b,nothing), (c,y), (nothing,z) when leftovers are kept. The order follows the groups first and the positions inside each group second, so b comes directly after (a,x) rather than at the end. If the sources are [[a],[b]] and the destinations are only [[x]], the present code returns (a,x) alone, while the new overload also returns b with a null Dest. Two matched groups that are both empty still contribute no pair.

PairWithDestinationGroups does not get the option. As far as I know, it starts again from the beginning of the flattened sources for every destination group, which I should confirm before relying on it. Under that scheme a source can have a partner in one group and none in the next, so "unpaired" has no single meaning. Reporting it once per group would mostly be noise.

Callers also need a direct way to recognise a leftover. IsAllowed being false is not enough, because a complete pair is refused too when its source result is anything other than Ok. I add an IsUnpaired property that is true when Source or Dest is null, and I let IsAllowed use it so that the condition is written once. The result of IsAllowed is the same for every input. A caller who keeps leftovers should still consult IsAllowed before acting on a replacement, since ReplacesExistingRoute probably looks only at the destination.

The flattened overload keeps the existing filter, because it reads the same FlattenedAddresses sequences. An address that is excluded there as a non-component address is not reported as a leftover, so the leftovers are exactly the component addresses without a partner. The header comment says that surplus addresses are dropped silently, and it has to name the exception now. DirectoryResolverBuilderType appends the literal text "CheckedAddressPair " to a builder, and nothing here touches that.

Tests should pin down the unchanged two-argument results for uneven lengths first. Next come the leftovers on the source side and on the destination side, in the expected order, for Pair and PairFlattened. For PairGroups, the tests should cover a surplus address inside a group, a surplus whole group and an empty group on one side. Each leftover should report IsUnpaired as true and IsAllowed as false, even when the address it holds has the result Ok. Finally, passing false should give the same pairs as the two-argument call.

@@ -2,10 +2,12 @@
  * Pairs checked sources with checked destinations and decides whether each pair may be routed. The
  * static pairing methods read the grouped and the flattened address arrays from CheckedSources and
  * CheckedDestinations and match them position by position with Zip, so any surplus addresses on
- * the longer side are dropped silently. Each pair is built through an object initializer, which
+ * the longer side are dropped silently, unless the caller of PairGroups, PairFlattened or Pair asks
+ * to keep them as pairs with one side missing. Each pair is built through an object initializer, which
  * can use the private setters only because it runs inside this class. Pair is the default entry
  * point and uses the flattened, component-only lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -35,12 +37,19 @@
             private set { dest = value; }
         }
 
+        // True for an address that found no partner on the other side; the pairing methods return
+        // such pairs when they are called with keepUnpaired set.
+        public bool IsUnpaired
+        {
+            get { return Source == null || Dest == null; }
+        }
+
         public bool IsAllowed
         {
             get
             {
                 // A pair missing either side is never allowed, whatever the other side's result.
-                if (Source == null || Dest == null)
+                if (IsUnpaired)
                     return false;
                 // The source must be Ok outright, while the destination may also be
                 // ReplacesExistingRoute, the result SummingCapacityExtensions gives a Manager with
@@ -77,6 +86,17 @@
             return sources.Addresses.Zip(destinations.Addresses, ZipGroup).SelectMany(Identity);
         }
 
+        public static IEnumerable<CheckedAddressPair> PairGroups(CheckedSources sources, CheckedDestinations destinations, bool keepUnpaired)
+        {
+            if (!keepUnpaired)
+                return PairGroups(sources, destinations);
+
+            // [[a,b],[c]] against [[x],[y,z]] gives (a,x), (b,-), (c,y) and (-,z). A group without
+            // a counterpart is matched with an empty group, so all its addresses stay unpaired.
+            return ZipToLongest(sources.Addresses, destinations.Addresses, new CheckedAddress[0], ZipGroupToLongest)
+                .SelectMany(Identity);
+        }
+
         public static IEnumerable<CheckedAddressPair> PairFlattened(CheckedSources sources, CheckedDestinations destinations)
         {
             // Only component addresses take part, since FlattenedAddresses is filtered; three
@@ -84,11 +104,25 @@
             return sources.FlattenedAddresses.Zip(destinations.FlattenedAddresses, CreateFlattenedPair);
         }
 
+        public static IEnumerable<CheckedAddressPair> PairFlattened(CheckedSources sources, CheckedDestinations destinations, bool keepUnpaired)
+        {
+            if (!keepUnpaired)
+                return PairFlattened(sources, destinations);
+
+            // Sources [a,b,c] against destinations [x,y] give (a,x), (b,y) and (c,-).
+            return ZipToLongest(sources.FlattenedAddresses, destinations.FlattenedAddresses, null, CreateFlattenedPair);
+        }
+
         public static IEnumerable<CheckedAddressPair> Pair(CheckedSources sources, CheckedDestinations destinations)
         {
             // Pair always delegates to the flattened strategy; the group-based methods are reached
             // only by calling them directly.
             return PairFlattened(sources, destinations);
+        }
+
+        public static IEnumerable<CheckedAddressPair> Pair(CheckedSources sources, CheckedDestinations destinations, bool keepUnpaired)
+        {
+            return PairFlattened(sources, destinations, keepUnpaired);
         }
 
         public override string ToString()
@@ -108,6 +142,35 @@
             return sourceGroup.Zip(destinationGroup, CreatePair);
         }
 
+        private static IEnumerable<CheckedAddressPair> ZipGroupToLongest(CheckedAddress[] sourceGroup, CheckedAddress[] destinationGroup)
+        {
+            return ZipToLongest(sourceGroup, destinationGroup, null, CreatePair);
+        }
+
+        // Works like Zip, but continues to the end of the longer sequence and uses the filler in
+        // place of the elements that the shorter one lacks.
+        private static IEnumerable<TResult> ZipToLongest<T, TResult>(
+            IEnumerable<T> first,
+            IEnumerable<T> second,
+            T filler,
+            Func<T, T, TResult> resultSelector)
+        {
+            using (var firstEnumerator = first.GetEnumerator())
+            using (var secondEnumerator = second.GetEnumerator())
+            {
+                var hasFirst = firstEnumerator.MoveNext();
+                var hasSecond = secondEnumerator.MoveNext();
+                while (hasFirst || hasSecond)
+                {
+                    yield return resultSelector(
+                        hasFirst ? firstEnumerator.Current : filler,
+                        hasSecond ? secondEnumerator.Current : filler);
+                    hasFirst = hasFirst && firstEnumerator.MoveNext();
+                    hasSecond = hasSecond && secondEnumerator.MoveNext();
+                }
+            }
+        }
+
         private static IEnumerable<CheckedAddressPair> Identity(IEnumerable<CheckedAddressPair> pairs)
         {
             return pairs;
